When ApplyChanges sets a changed top, bottom, left or right border, the rule for carrying it over to the adjacent cell is written out in full four times, and copying an edge's style and colour is repeated for all six edges. Only the top case explains the rule, so a later correction could easily reach one side and miss the others. Each rule should be stated once and apply equally to every side. This is a restructuring only: which cells are touched, the sheet limits, the zero-style colour handling and the resulting formats must all stay as they are.

The border part of ApplyChanges does two jobs for each flagged outer edge that differs from the cell's own. It writes the style and colour from format onto bt, and then, if syncNeighbours is true and the cell is not at the limit of the sheet, it carries the same edge over to the cell on the other side. Both jobs are spelled out by hand for top, bottom, left and right, and the first is spelled out again for the two diagonals.

The carry-over is the longer of the two. Each copy fetches the neighbour, checks that it is not null and that HasIndex is true, creates a record from it, puts the style on the facing side, puts the colour there only when the style is not zero, and hands the record to the neighbour's Measure. The four copies differ in just three things: which cell is fetched, which side faces us, and which edge of format is the source.

Nothing in those copies is wrong today; I compared them and they agree. The weakness is that nothing keeps them in agreement. The locals are called above, below, before and after, with matching record names, so a reader has to go through each one to be sure that it really is the same rule. The comments on the colour and on Measure stand only in the top copy, so someone who lands in the right-hand block gets no hint that the zero-style test is deliberate.

I want the carry-over in one private method, MirrorEdge, which takes the neighbour, the facing side and the source edge. The plain style-and-colour copy goes into a second one, CopyEdge, which takes the source format, the target format and the side. ApplyChanges then keeps only what really varies: the flag, the comparison, the sheet limit, the neighbour's position and the pair of sides.

The two methods look close enough to tempt me to build one on the other, but they follow different rules. On the cell itself the colour is copied whatever the style is. On the neighbour the colour is copied only for a non-zero style. The sides differ as well, since CopyEdge reads and writes the same side while MirrorEdge writes to the opposite one. If MirrorEdge went through CopyEdge, a zero style would start to overwrite the neighbour's colour, so I keep them separate and let the comments say why.

I also consider going further and moving the whole of each block, comparison and limit included, behind one method. That would need the flag, two sides, a row offset, a column offset and a limit as parameters, and the call would be harder to read than the condition it hides. The limits are the part worth seeing at the call site: Row > 0, Row < 1048575, Column > 0 and Column < 16383 each sit right beside the step they protect.

For the same reason the Book.afoi call stays in ApplyChanges, and MirrorEdge receives the cell it returns. Each argument expression remains exactly what it is now, Row - 1 with Column or Row with Column - 1, so the lookup cannot change through a parameter type that I pick for a helper. It also means the lookup still happens only after the limit and syncNeighbours have been tested, so no position outside the sheet is ever asked for.

Take a cell at row 5, column 2, with a flagged top border whose style has the numeric value 1 and which differs from the one on bt. Today the style and colour go onto bt, Book.afoi(4, 2) is called, and if that cell exists and has an index, its record gets style 1 and the colour on its bottom side and is registered through Measure. Under the new shape CopyEdge does the first step, the same lookup runs, and MirrorEdge receives FieldId.Bottom and the top edge and ends with the same record.

Now give that border style 0, again different from what bt holds. On the cell itself both the zero style and the colour are copied, before and after. On the neighbour at row 4 only the zero style is written, because the test (int)edge.azri() != 0 fails just as (int)top.azri() != 0 does now, and the neighbour's bottom colour stays what CreateRecord gave it. This is the case a careless merge would break, so it is the one I check most closely.

At the limits nothing moves. With Row equal to 0 the top edge is still copied onto bt but no neighbour is looked up, and with Column equal to 16383 the same holds for the right edge. A neighbour that comes back null, or whose HasIndex is false, makes MirrorEdge return at once, which matches the present nested condition: no record is created and Measure is not called.

One small difference in order exists. The source edge is now read from format before the neighbour is checked, where today it is read after the neighbour's record has been created. The comparison at the top of each block has already read that very edge from format, so the extra read reaches nothing new. I see no way for the neighbour's CreateRecord to affect format, which is a separate record passed in by the caller.

The neighbour must go on being registered through Measure rather than ApplyChanges. Measure with a single format just registers the record and sets Index, whereas ApplyChanges could compare borders and reach out to the next cell in turn. The comment that says so moves into MirrorEdge, where it covers all four sides. Other code in the program calls Measure with one format as well, and neither its signature nor its behaviour is affected.

Both helpers are private and static, since neither needs anything from the cell that ApplyChanges runs on; MirrorEdge works on the neighbour it is given. The class is partial, so I still have to check that no other part of it already declares MirrorEdge or CopyEdge with the same parameters. The compiler would report such a clash at once, so the risk is one of renaming and not of silent misbehaviour.

A test should go through all four sides with an indexed neighbour and assert that the facing side gets the style and the colour, then repeat with a zero style and assert that the neighbour's colour is untouched while the cell's own edge takes the incoming one. It should also cover a neighbour without an index, a cell at each of the four limits, and both diagonals, which must change the cell alone. All of these should pass against the present code as well, which makes them a fair guard for a restructuring.

@@ -150,97 +150,45 @@
 			if (format.anvj(ColorFlag.TopBorder)
 				&& !format.anvo().aado(FieldId.Top).azrg(bt.anvo().aado(FieldId.Top)))
 			{
-				bt.anvo().aado(FieldId.Top).azrg(format.anvo().aado(FieldId.Top).azri());
-				bt.anvo().aado(FieldId.Top).azrd.gxn(format.anvo().aado(FieldId.Top).azrd);
+				CopyEdge(format, bt, FieldId.Top);
 				// Row 0 has no cell above. For example, a top border on row 5 becomes the bottom
 				// edge of row 4 in the same column.
 				if (Row > 0 && syncNeighbours)
 				{
-					Cell3 above = Book.afoi(Row - 1, Column);
-					if (null != above && above.HasIndex())
-					{
-						CellFormat7 aboveFormat = above.CreateRecord();
-						FieldHandle top = format.anvo().aado(FieldId.Top);
-						aboveFormat.anvo().aado(FieldId.Bottom).azrg(top.azri());
-						// The colour is copied only for a non-zero style; a zero style copies the
-						// style alone.
-						if ((int)top.azri() != 0)
-						{
-							aboveFormat.anvo().aado(FieldId.Bottom).azrd.gxn(top.azrd);
-						}
-						// The neighbour is re-registered through Measure, not ApplyChanges, so the
-						// update never spreads further.
-						above.Measure(aboveFormat);
-					}
+					MirrorEdge(Book.afoi(Row - 1, Column), FieldId.Bottom, format.anvo().aado(FieldId.Top));
 				}
 			}
 
 			if (format.anvj(ColorFlag.BottomBorder)
 				&& !format.anvo().aado(FieldId.Bottom).azrg(bt.anvo().aado(FieldId.Bottom)))
 			{
-				bt.anvo().aado(FieldId.Bottom).azrg(format.anvo().aado(FieldId.Bottom).azri());
-				bt.anvo().aado(FieldId.Bottom).azrd.gxn(format.anvo().aado(FieldId.Bottom).azrd);
+				CopyEdge(format, bt, FieldId.Bottom);
 				// Row + 1 is read only while Row is below 1048575, so it never passes 1048575.
 				if (Row < 1048575 && syncNeighbours)
 				{
-					Cell3 below = Book.afoi(Row + 1, Column);
-					if (null != below && below.HasIndex())
-					{
-						CellFormat7 belowFormat = below.CreateRecord();
-						FieldHandle bottom = format.anvo().aado(FieldId.Bottom);
-						belowFormat.anvo().aado(FieldId.Top).azrg(bottom.azri());
-						if ((int)bottom.azri() != 0)
-						{
-							belowFormat.anvo().aado(FieldId.Top).azrd.gxn(bottom.azrd);
-						}
-						below.Measure(belowFormat);
-					}
+					MirrorEdge(Book.afoi(Row + 1, Column), FieldId.Top, format.anvo().aado(FieldId.Bottom));
 				}
 			}
 
 			if (format.anvj(ColorFlag.LeftBorder)
 				&& !format.anvo().aado(FieldId.Left).azrg(bt.anvo().aado(FieldId.Left)))
 			{
-				bt.anvo().aado(FieldId.Left).azrg(format.anvo().aado(FieldId.Left).azri());
-				bt.anvo().aado(FieldId.Left).azrd.gxn(format.anvo().aado(FieldId.Left).azrd);
+				CopyEdge(format, bt, FieldId.Left);
 				// Same pattern sideways: the left edge goes to the right edge at Column - 1, and
 				// the right edge, bounded by Column < 16383, goes to the left edge at Column + 1.
 				if (Column > 0 && syncNeighbours)
 				{
-					Cell3 before = Book.afoi(Row, Column - 1);
-					if (null != before && before.HasIndex())
-					{
-						CellFormat7 beforeFormat = before.CreateRecord();
-						FieldHandle left = format.anvo().aado(FieldId.Left);
-						beforeFormat.anvo().aado(FieldId.Right).azrg(left.azri());
-						if ((int)left.azri() != 0)
-						{
-							beforeFormat.anvo().aado(FieldId.Right).azrd.gxn(left.azrd);
-						}
-						before.Measure(beforeFormat);
-					}
+					MirrorEdge(Book.afoi(Row, Column - 1), FieldId.Right, format.anvo().aado(FieldId.Left));
 				}
 			}
 
 			if (format.anvj(ColorFlag.RightBorder)
 				&& !format.anvo().aado(FieldId.Right).azrg(bt.anvo().aado(FieldId.Right)))
 			{
-				bt.anvo().aado(FieldId.Right).azrg(format.anvo().aado(FieldId.Right).azri());
-				bt.anvo().aado(FieldId.Right).azrd.gxn(format.anvo().aado(FieldId.Right).azrd);
+				CopyEdge(format, bt, FieldId.Right);
 				if (Column < 16383 && syncNeighbours)
 				{
-					Cell3 after = Book.afoi(Row, Column + 1);
-					if (null != after && after.HasIndex())
-					{
-						CellFormat7 afterFormat = after.CreateRecord();
-						FieldHandle right = format.anvo().aado(FieldId.Right);
-						afterFormat.anvo().aado(FieldId.Left).azrg(right.azri());
-						if ((int)right.azri() != 0)
-						{
-							afterFormat.anvo().aado(FieldId.Left).azrd.gxn(right.azrd);
-						}
-						after.Measure(afterFormat);
-					}
+					MirrorEdge(Book.afoi(Row, Column + 1), FieldId.Left, format.anvo().aado(FieldId.Right));
 				}
 			}
 
@@ -248,13 +196,11 @@
 			// update.
 			if (format.anvj(ColorFlag.DiagonalUpBorder))
 			{
-				bt.anvo().aado(FieldId.DiagonalUp).azrg(format.anvo().aado(FieldId.DiagonalUp).azri());
-				bt.anvo().aado(FieldId.DiagonalUp).azrd.gxn(format.anvo().aado(FieldId.DiagonalUp).azrd);
+				CopyEdge(format, bt, FieldId.DiagonalUp);
 			}
 			if (format.anvj(ColorFlag.DiagonalDownBorder))
 			{
-				bt.anvo().aado(FieldId.DiagonalDown).azrg(format.anvo().aado(FieldId.DiagonalDown).azri());
-				bt.anvo().aado(FieldId.DiagonalDown).azrd.gxn(format.anvo().aado(FieldId.DiagonalDown).azrd);
+				CopyEdge(format, bt, FieldId.DiagonalDown);
 			}
 		}
 
@@ -302,6 +248,39 @@
 		Index = Book.afpv().std().aacm(bt);
 	}
 
+	/// <summary>
+	/// Copies one edge between two records. The colour is copied whatever the style is.
+	/// </summary>
+	private static void CopyEdge(CellFormat7 source, CellFormat7 target, FieldId side)
+	{
+		target.anvo().aado(side).azrg(source.anvo().aado(side).azri());
+		target.anvo().aado(side).azrd.gxn(source.anvo().aado(side).azrd);
+	}
+
+	/// <summary>
+	/// Puts edge on the facing side of an adjacent cell and re-registers that cell. A missing
+	/// neighbour, or one whose HasIndex() is false, is left alone.
+	/// </summary>
+	private static void MirrorEdge(Cell3 neighbour, FieldId facing, FieldHandle edge)
+	{
+		if (null == neighbour || !neighbour.HasIndex())
+		{
+			return;
+		}
+
+		CellFormat7 record = neighbour.CreateRecord();
+		record.anvo().aado(facing).azrg(edge.azri());
+		// Unlike CopyEdge, the colour is copied only for a non-zero style; a zero style copies
+		// the style alone.
+		if ((int)edge.azri() != 0)
+		{
+			record.anvo().aado(facing).azrd.gxn(edge.azrd);
+		}
+		// The neighbour is re-registered through Measure, not ApplyChanges, so the update never
+		// spreads further.
+		neighbour.Measure(record);
+	}
+
 	public virtual void Measure(CellFormat7 format, CopyOptions options)
 	{
 		if (null == format)
